On the tutorial window the Ready button stays hidden for 4 minutes 26 seconds, and the only override skips the wait entirely. Anyone demonstrating or checking the timed reveal has to sit through all of it. Let an override setting called ReadyDelaySeconds give a shorter wait in whole seconds. Missing, unreadable, negative or longer values must keep today's wait, so customers notice nothing.

The background task in the window's load code builds a TimeSpan of 4 minutes 26 seconds, sleeps for that long and then sends the unhiding of btnReady back to the main thread. The length is a literal inside the lambda, so nothing outside the source can alter it. The header comment lists the other ways to reach the button: the SkipVideo override, or entering full screen three times. Neither exercises the timed path, so seeing that path work costs the full 266 seconds each time.

I want the wait to come from an override setting, ReadyDelaySeconds, read through PlatformExtensions.CheckOverrideSetting. Giving SkipVideo a numeric meaning is tempting, but probably any value there already counts as "show it now", and a machine set to 1 would suddenly start waiting a second. A constructor parameter would not help either: the login and account creation windows both create this controller without arguments, and the person who wants a short wait is running the application, not writing those calls. A separate setting leaves both alone.

The value needs limits. A negative number makes no sense as a wait, and -1 seconds would become -1000 milliseconds, which Thread.Sleep rejects. A huge number would overflow Convert.ToInt32 once turned into milliseconds. Either exception would occur inside a task that nobody observes, and the timed reveal would silently never happen. So I accept only 0 up to the standard 266 seconds and fall back to the standard wait otherwise. Capping at the standard length also means a mistyped setting can never keep a customer waiting longer than today, which suits an option meant for shortening. Text that int.TryParse refuses takes the same fallback, as does an empty setting.

With ReadyDelaySeconds set to 30, the present lines ignore it and sleep 266000 milliseconds; the new ones sleep 30000. With it set to -5, or to 900, both sleep 266000. Zero is allowed and simply lets the task go straight on to unhiding the button. I read the setting before starting the task, so the lookup happens in the window's load code on the main thread and the lambda only captures a finished TimeSpan. The sleep itself stays on the background thread, and the button is still touched only through InvokeOnMainThread.

The standard length moves into a named field, since it now serves both as the fallback and as the upper bound, and two copies could drift apart. The header comment calls the delay fixed, which stops being true, so it has to mention the setting. A test should pin down the boundaries: empty, non-numeric, -1 and 267 all give 4 minutes 26 seconds, while 0, 30 and 266 give exactly those seconds. How a test can supply an override value still has to be checked, because that depends on where CheckOverrideSetting looks.

@@ -1,8 +1,9 @@
 /*
  * Shows a window with an embedded video and hides the Ready button until the SkipVideo override is
- * set, a fixed delay passes or full screen has been entered three times. Meanwhile a background
- * task syncs the customer's data and then cleans references. Ready stops the page, opens a new
- * main window and closes this one.
+ * set, a delay passes or full screen has been entered three times. The delay is 4 min 26 s unless
+ * the ReadyDelaySeconds override shortens it. Meanwhile a background task syncs the customer's
+ * data and then cleans references. Ready stops the page, opens a new main window and closes this
+ * one.
  */
 using System;
 
@@ -26,6 +27,27 @@
 		/// count reaches exactly 3.
 		/// </summary>
 		private int _fullScreenCounter;
+
+		/// <summary>
+		/// How long the Ready button stays hidden when no valid override is set. It is also the
+		/// longest delay that the override may ask for.
+		/// </summary>
+		private static readonly TimeSpan DefaultReadyDelay = new TimeSpan (0, 4, 26);
+
+		/// <summary>
+		/// The delay before the Ready button is revealed. The ReadyDelaySeconds override can
+		/// shorten it to a whole number of seconds; a missing, unreadable, negative or longer
+		/// value gives the default.
+		/// </summary>
+		private static TimeSpan ReadyDelay {
+			get {
+				int seconds;
+				var setting = PlatformExtensions.CheckOverrideSetting("ReadyDelaySeconds");
+				if (int.TryParse (setting, out seconds) && seconds >= 0 && seconds <= DefaultReadyDelay.TotalSeconds)
+					return TimeSpan.FromSeconds (seconds);
+				return DefaultReadyDelay;
+			}
+		}
 
 		#endregion
 
@@ -78,11 +100,12 @@
 			Window.WeakDelegate = this;
 			wvPlayer.MainFrameUrl = "https://youtube.com/embed/CCe3GOgUKlY?rel=0&html5=1&autoplay=1&controls=0&showinfo=0";
 			wvPlayer.LayerUsesCoreImageFilters = true;
+			// The override is read here, on the main thread, before the task starts.
+			var readyDelay = ReadyDelay;
 			Task.Factory.StartNew (() => {
-				// 4 min 26 s is 266,000 ms. The sleep runs on a background thread, and the button
-				// change is sent back to the main thread.
-				var tim = new TimeSpan(0, 4, 26);//4m 26s
-				Thread.Sleep(Convert.ToInt32(tim.TotalMilliseconds));
+				// The sleep runs on a background thread, and the button change is sent back to the
+				// main thread.
+				Thread.Sleep(Convert.ToInt32(readyDelay.TotalMilliseconds));
 				InvokeOnMainThread (()=> {
 					btnReady.Hidden = false;
 				});
